Several rule tables in these tests are pinned at only some of their edges.

- The under-water cash bands check only the lower side of most steps.
- The update popup is checked against just three installed versions.
- Shark prices never test paying more than the price.
- The level number is only checked with every level's play counter set to the same value.
- A config edit whose old text has vanished from the bundled file is applied silently, so the test then runs against the default.

Check each rule on both sides of every step. A config edit that no longer applies should fail loudly.

These tests check each gameplay rule against a small table of inputs and outputs. Many of the tables only touch one side of a boundary. A rule that moved a step by one point, or compared with `<=` where `<` was meant, could still pass. I want every table here to name the last value before each step and the first value at it.

The under-water cash table is the clearest gap. Its comment lists the steps: under 500 pays 0, 500 pays 250, 1000 pays 500, 1500 pays 750, 2000 pays 1000, 3000 pays 2000, 4000 to 7999 pay 2500, and 8000 pays 4000.

The rows check 499/500 and 999/1000 on both sides. For 1500, 2000, 3000 and 4000 they check only the first score of the step.

- A score of 1499 should still pay 500, since 1500 is where 750 starts.
- 1999 should pay 750.
- 2999 should pay 1000.
- 3999 should pay 2000.

Today no row would notice if the 1500 step really began at 1450. I add those four rows and a row for a score of 0. Both the stored cash and the CashDisplay text should then read "0". I also reword the comment so it says each step is checked from both sides.

The surface table already claims to sit on both sides of each boundary, and it does from 499 upward. I add a score of 0 so the "under 500 pays 250" band is checked at its floor as well as just below 500. I leave out a row above 3000. The comment says 3000 pays 1000, but nothing in these lines says where that band ends, and I don't want to guess at a band that may not exist.

Shark prices are checked at price − 1 (nothing happens) and at the exact price (flag set, cash 0). Exact payment cannot tell "subtract the price" from "set cash to zero". Both leave 0.

So after the exact purchase of each shark, I do three things:
- clear that shark's `_sharkBought` flag again,
- set cash to price + 123,
- buy again, expecting the flag set and exactly 123 left.

For shark 3 that means starting with 10123 and ending with 123. Setting the flag back to 1 through the purchase keeps the later check, that every shark is bought and the unlock button hides, working as before.

`CheckLevelNumber` is checked with all five `_lvlNplayed` counters given the same value. A version that read the wrong level's counter, for example always `_lvl1played`, would pass, because every counter holds the same number.

I add a second sweep over the same fifteen cases. This time every other level's counter sits at 2 and only the current one varies.
- For level 2 with one play, the counters are 2, 1, 2, 2, 2, and the result must still be 5.
- Under the old setup the counters were 1, 1, 1, 1, 1, which could not catch a mix-up.

The counters are separate static fields, so I write a small local function. It sets the current level's counter to the play count and the rest to the "others" value. I use parameter names that do not clash with the loop variables. I put the sweep before the existing "fourth play of level 5" check. After the sweep the manager is on level 5 and `_lvl5played` is 2, which is the same state the first loop leaves. So that check and the level 6 check run unchanged.

The update popup test sets the config's version to 1.2. It then checks 1.2 and 1.2.1 hidden and 1.1 shown. That covers "equal", "one part longer and newer" and "older", but not:
- a three-part version that is older (1.1.9),
- a trailing zero that is equal in value (1.2.0),
- a newer minor or major version (1.3, 2.0),
- a much older version (0.9).

I keep the exact 1.2 check. I run the hidden versions first, in a loop that passes the version to `Assert.False` as the message, so a failure names the version that broke it.

Once the popup is shown it probably stays active, so a second "shown" check in a row would prove nothing. Before each older version I deactivate the popup with `SetActive(false)`. Each version then has to show it by itself. The harness's `Game.Find` already finds the popup while it is inactive, since the existing test reads `activeSelf` on it when it is hidden, so finding it again after deactivating is safe.

Does 1.2.0 count as hidden? Under component-wise comparison it equals 1.2. Under ordinal string comparison "1.2.0" sorts after "1.2". Under System.Version semantics a missing build part ranks below 0. None of these makes it lower than 1.2, so hidden is the right expectation whichever way the game compares.

I avoid versions like 1.10 against 1.9. String and numeric comparison disagree on those, and nothing in these lines says which one the game means.

The last weakness sits in the `Config` helper. Every config-driven edge case depends on it. It applies each old/new pair with `string.Replace`, which silently does nothing when the old text is missing.

For most edits a missing old text would show up as a failed assertion later: ratecoins would not become 700. But some edits would not fail at all:
- In the token test, `InThisLevels="1_7"` becomes `"1_7_"`, and the expected array is [1, 7] either way. If the bundled file ever stops holding that exact text, the test goes on passing while no longer checking the trailing separator.
- If `gameversion="1.0"` stopped matching, the popup rows above would be compared against whatever version the bundled file names.

I assert that each old text is present just before replacing it. Pairs still run in order, so a later pair may match text produced by an earlier one, as the helper's comment promises. I extend that comment to say the presence check happens at that point. I use xUnit's `Assert.Contains(string, string)`, which the file already relies on for log checks.

Two other options came up. One was to turn the cash tables into `[Theory]` rows with `[InlineData]`. Each row would then need its own game and level load, which costs far more than resetting cash between rows as the loops do now. And the surface rows call a private method by reflection on the running manager, which suits one game per table.

The other was to throw a plain exception from `Config` instead of asserting. An assertion keeps the failure message in the same form as the rest of the file.

I leave the hunger, timer, island and kill-task tests alone. Pinning the second five-minute hunger step would mean keeping the shark alive for ten minutes. The kill-task wrap is random within 4 to 14, and the lines here do not state a rule finer than that range.

What these tests now pin down:
- Cash bands are exact at both ends of every step.
- Purchases subtract rather than zero the balance.
- The level number depends only on the current level's play count.
- The popup's version comparison handles multi-part versions.
- No config edit can quietly fail to apply.

No existing check is dropped or loosened. The old rows, the old versions and the old purchase steps are all still asserted.

@@ -22,8 +22,13 @@
 		// Reads the config bundled next to the test binary.
 		string xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "allcommon.xml"));
 		// Arguments are old/new pairs applied in order, so a later pair sees the result of earlier
-		// ones.
-		for (int i = 0; i < replace.Length; i += 2) xml = xml.Replace(replace[i], replace[i + 1]);
+		// ones. Each old text must be present by then, so an edit that no longer matches the
+		// bundled file fails the test instead of leaving the default value in place.
+		for (int i = 0; i < replace.Length; i += 2)
+		{
+			Assert.Contains(replace[i], xml);
+			xml = xml.Replace(replace[i], replace[i + 1]);
+		}
 		// Every call writes to the same temp path, so each call replaces the file written by the
 		// one before.
 		string path = Path.Combine(Path.GetTempPath(), "angryshark-config.xml");
@@ -151,17 +156,29 @@
 	{
 		using Game game = new Game();
 		// The config names version 1.2, and the popup shows only when the installed version from
-		// getVersionName is lower. So 1.2 and 1.2.1 keep it hidden, and 1.1 shows it.
+		// getVersionName is lower. So 1.2 keeps it hidden, as do later versions and 1.2.0, while
+		// 1.1 and every other earlier version show it.
 		game.Run("set gameConfigs xmlPaths3 " + Config("gameversion=\"1.0\"", "gameversion=\"1.2\""), "wait 0.5");
 		AndroidJavaClass.DeviceState["getVersionName"] = "1.2";
 		gameConfigs.mee.runActions(gameConfigs.MENU_page, 1);
 		Assert.False(Game.Find("UpdatePopup").activeSelf);
-		AndroidJavaClass.DeviceState["getVersionName"] = "1.2.1";
-		gameConfigs.mee.runActions(gameConfigs.MENU_page, 1);
-		Assert.False(Game.Find("UpdatePopup").activeSelf);
-		AndroidJavaClass.DeviceState["getVersionName"] = "1.1";
-		gameConfigs.mee.runActions(gameConfigs.MENU_page, 1);
-		Assert.True(Game.Find("UpdatePopup").activeSelf);
+		// Installed versions that equal 1.2 or come after it, however many parts they have, keep
+		// the popup hidden.
+		foreach (string installed in new[] { "1.2.1", "1.2.0", "1.3", "2.0" })
+		{
+			AndroidJavaClass.DeviceState["getVersionName"] = installed;
+			gameConfigs.mee.runActions(gameConfigs.MENU_page, 1);
+			Assert.False(Game.Find("UpdatePopup").activeSelf, installed);
+		}
+		// Each installed version before 1.2 shows it. The popup is hidden again before each one,
+		// so every version has to show it by itself.
+		foreach (string installed in new[] { "1.1", "1.1.9", "1.0", "0.9" })
+		{
+			Game.Find("UpdatePopup").SetActive(false);
+			AndroidJavaClass.DeviceState["getVersionName"] = installed;
+			gameConfigs.mee.runActions(gameConfigs.MENU_page, 1);
+			Assert.True(Game.Find("UpdatePopup").activeSelf, installed);
+		}
 	}
 
 	[Fact]
@@ -171,7 +188,7 @@
 		game.Run("wait 4");
 		// Shark n costs 5000 × (n − 1), from 5000 for shark 2 up to 20000 for shark 5, and its
 		// flag is _sharkBought[n − 2]. One coin short leaves flag and cash unchanged; the exact
-		// price sets the flag and leaves 0.
+		// price sets the flag and leaves 0; paying with more keeps the change.
 		for (int shark = 2; shark <= 5; shark++)
 		{
 			int price = 5000 * (shark - 1);
@@ -183,6 +200,13 @@
 			MenuManager._menuMgr.BuyShark(shark);
 			Assert.Equal(1, PlayerPrefs.GetInt(SharkGameEnum._sharkBought[shark - 2]));
 			Assert.Equal(0, PlayerPrefs.GetInt(SharkGameEnum._inGameCash));
+			// The flag is cleared and the same shark bought with 123 coins to spare, which must
+			// leave exactly 123 rather than nothing.
+			PlayerPrefs.SetInt(SharkGameEnum._sharkBought[shark - 2], 0);
+			PlayerPrefs.SetInt(SharkGameEnum._inGameCash, price + 123);
+			MenuManager._menuMgr.BuyShark(shark);
+			Assert.Equal(1, PlayerPrefs.GetInt(SharkGameEnum._sharkBought[shark - 2]));
+			Assert.Equal(123, PlayerPrefs.GetInt(SharkGameEnum._inGameCash));
 		}
 		// With every shark bought, the unlock button hides and sv_allSharksUnlocked is set.
 		game.Run("click Play", "click SurfaceMode", "wait 0.1");
@@ -235,6 +259,27 @@
 				Assert.Equal(expected, manager.CheckLevelNumber());
 			}
 		}
+		// Only the current level's counter counts: with every other level at two plays, level L
+		// with p plays still gives 3 × (L − 1) + p + 1. For example, level 2 with one play and
+		// the others at two still gives 5.
+		void SetPlayed(int current, int plays, int others)
+		{
+			StaticVariables._lvl1played = current == 1 ? plays : others;
+			StaticVariables._lvl2played = current == 2 ? plays : others;
+			StaticVariables._lvl3played = current == 3 ? plays : others;
+			StaticVariables._lvl4played = current == 4 ? plays : others;
+			StaticVariables._lvl5played = current == 5 ? plays : others;
+		}
+		expected = 1;
+		for (int level = 1; level <= 5; level++)
+		{
+			manager.CurrentLevel = level;
+			for (int played = 0; played < 3; played++, expected++)
+			{
+				SetPlayed(level, played, 2);
+				Assert.Equal(expected, manager.CheckLevelNumber());
+			}
+		}
 		// A fourth play of level 5, or any level above 5, gives 0.
 		StaticVariables._lvl5played = 3;
 		Assert.Equal(0, manager.CheckLevelNumber());
@@ -250,9 +295,9 @@
 		// LevelCompleteUI is private, so it is called by reflection. Cash is reset before each
 		// row, so what is stored afterwards is the reward alone.
 		MethodInfo levelComplete = typeof(GameManager).GetMethod("LevelCompleteUI", BindingFlags.NonPublic | BindingFlags.Instance);
-		// Rows are score and cash pairs on both sides of each boundary: under 500 pays 250, 500
-		// pays 300, 1000 pays 500, 2000 pays 750 and 3000 pays 1000.
-		int[,] surface = { { 499, 250 }, { 500, 300 }, { 999, 300 }, { 1000, 500 }, { 1999, 500 }, { 2000, 750 }, { 2999, 750 }, { 3000, 1000 } };
+		// Rows are score and cash pairs on both sides of each boundary, from a score of 0: under
+		// 500 pays 250, 500 pays 300, 1000 pays 500, 2000 pays 750 and 3000 pays 1000.
+		int[,] surface = { { 0, 250 }, { 499, 250 }, { 500, 300 }, { 999, 300 }, { 1000, 500 }, { 1999, 500 }, { 2000, 750 }, { 2999, 750 }, { 3000, 1000 } };
 		for (int i = 0; i < surface.GetLength(0); i++)
 		{
 			PlayerPrefs.SetInt(SharkGameEnum._inGameCash, 0);
@@ -262,8 +307,13 @@
 		}
 		game.Run("load UnderWaterScene", "wait 0.1");
 		// Under water, under 500 pays 0, 500 pays 250, 1000 pays 500, 1500 pays 750, 2000 pays
-		// 1000, 3000 pays 2000, 4000 to 7999 pay 2500 and 8000 pays 4000.
-		int[,] underWater = { { 499, 0 }, { 500, 250 }, { 999, 250 }, { 1000, 500 }, { 1500, 750 }, { 2000, 1000 }, { 3000, 2000 }, { 4000, 2500 }, { 7999, 2500 }, { 8000, 4000 } };
+		// 1000, 3000 pays 2000, 4000 to 7999 pay 2500 and 8000 pays 4000. As on the surface, each
+		// boundary is checked from both sides, starting from a score of 0.
+		int[,] underWater =
+		{
+			{ 0, 0 }, { 499, 0 }, { 500, 250 }, { 999, 250 }, { 1000, 500 }, { 1499, 500 }, { 1500, 750 }, { 1999, 750 },
+			{ 2000, 1000 }, { 2999, 1000 }, { 3000, 2000 }, { 3999, 2000 }, { 4000, 2500 }, { 7999, 2500 }, { 8000, 4000 }
+		};
 		for (int i = 0; i < underWater.GetLength(0); i++)
 		{
 			PlayerPrefs.SetInt(SharkGameEnum._inGameCash, 0);
